A rule whose accepter has a code but no name shows up blank wherever accepterName is bound, so users cannot tell who it goes to. Give the rule configuration one read-only, bindable accepter text that prefers the name, falls back to the code, and stays current when either changes.

The model keeps accepter and accepterName as two independent strings, each with its own slot and its own change notification. Nothing combines them. A view bound to accepterName gets null or an empty string when only the code has been filled in, and every screen that wants something readable has to repeat the same choice. The configuration window assigns both values separately, so there is a moment when one is present without the other.

I add a property, accepterText, that returns accepterName unless it is null or empty, and otherwise accepter. Putting the fallback into the accepterName getter would be shorter, but callers would then read a code where they now read an empty name, and might save it as one. The new property has no setter, because it is purely derived. Its getter works from the two live values, so even a handler reacting to the accepter notification reads a current text.

A getter alone would leave bindings stale. The announcing tool this class already uses is SetPropertyValue, so both setters also pass the current text to it under the name accepterText. That puts one more entry in the inherited dictionary and probably gives subscribers one more PropertyChanged event per assignment. The window's handler compares property names, so an unfamiliar one is probably ignored. Whether anything enumerates the dictionary's entries when saving still has to be checked. The header says every property has a slot it reads and writes, so it needs to state this exception.

With accepter set to "u17" and accepterName unset, a name binding gets null today and still does, while accepterText gives "u17". Setting accepterName to "Night desk" makes accepterText "Night desk", and clearing the name brings back "u17". With neither set it is null. A test should pin down those four readings, check that assigning either source announces accepterText, and confirm that accepterName itself never returns the code.

@@ -3,6 +3,8 @@
  * in the dictionary inherited from ModelBase, keyed by the property's own name in lower case, and
  * setting a property raises PropertyChanged for bindings. A property that was never set reads as
  * its type's default: null for the strings, 0 for Gnid and false for isgloble.
+ * accepterText is the one exception: it has no setter and is worked out from accepterName and
+ * accepter, whose setters write its slot only to announce the change.
  */
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -60,13 +62,29 @@
         public string accepter
         {
             get { return this.GetPropertyValue<string>("accepter"); }
-            set { SetPropertyValue("accepter", value); }
+            set
+            {
+                SetPropertyValue("accepter", value);
+                SetPropertyValue("accepterText", this.accepterText);
+            }
         }
 
         public string accepterName
         {
             get { return this.GetPropertyValue<string>("accepterName"); }
-            set { SetPropertyValue("accepterName", value); }
+            set
+            {
+                SetPropertyValue("accepterName", value);
+                SetPropertyValue("accepterText", this.accepterText);
+            }
+        }
+
+        /// <summary>
+        /// Text to display for the accepter: accepterName, or accepter while the name is empty.
+        /// </summary>
+        public string accepterText
+        {
+            get { return string.IsNullOrEmpty(this.accepterName) ? this.accepter : this.accepterName; }
         }
 
         public string zrrid
